When someone opens a particular web interface and has to sign in first, the place they were heading for is lost. The redirect is worked out only from the selection settings, the host and the token, so they land on the first allowed interface or must pick theirs from a list.

Sign-in code should be able to say which web interface was asked for. If the user may be sent there, automatic first-allowed selection should go to it, and manual choice should offer it as the default, ahead of the configured one. Matching redirection rules still decide first. Sign-ins that name no interface must behave exactly as today.

The two constructors of PostAuthRedirectInfo take the selection settings, something that describes the host, and an access token. Nothing among those inputs says where the user wanted to go. Someone who follows a link to one interface and is stopped for credentials is therefore treated exactly like someone who arrives with no destination at all.

The effect is plainest in automatic selection with FirstAllowed. The present code takes GetAllowedWebInterfaces(container, null, null).FirstOrDefault(), and its comment says this is the configuration with the lowest priority value. Suppose the allowed names in priority order are Admin, HelpDesk and SelfService, and the user opened SelfService. Today WebInterfacesAllowedToRedirect holds the single entry Admin, and the user has to find the way back by hand.

In manual selection the list is complete, but the default is whatever defaultWebInterface holds by the time the result is built. With the same three names and a configured default of HelpDesk, the user who came for SelfService is offered HelpDesk. The Manual fallback after the rules is a little worse off, because its result carries a list and no default whatsoever.

One could try to get this out of the existing parameters by passing a one-element configurations array. That does not work well. The array is a limit on what the host may use, not a preference, so if the user has no access to that one interface the result is empty instead of falling back to another. It also shrinks the manual list to one entry, and the constructor that takes AppHostInfo has no such array anyway.

So I want a separate input that is only a preference: an optional last parameter, requestedWebInterface, on both constructors, kept in a field. Existing callers pass three arguments, sometimes with a null token, and those calls keep compiling because the new parameter defaults to null. Sign-in code that knows the destination has to pass it before anyone notices a difference, and that wiring belongs with the callers.

The important rule is that the request never widens anything. I match it only against names that GetAllowedWebInterfaces has already produced, so it can reorder the choice among permitted interfaces but cannot introduce a new one. I do not look the requested name up in the container directly, since that would mean repeating the checks at a second place and keeping the two in step.

For the single-redirect case I need either the requested name or the first one. Calling the sequence twice, once to search and once for the first entry, would be the shortest way to write it, but the sequence is lazy and every enumeration would go through its checks again. A single loop that remembers the first name and returns early on a match does the same work once. SelectRequestedOrFirstAllowed is that loop.

The loop also has to preserve the present cost when nobody asks for anything. Today FirstOrDefault stops at the first configuration that passes. With no request, the new loop returns on its first entry, so it stops at the same point. With a request it may go further, up to the whole sequence if the name is never found, which is the price of answering the question and falls only on sign-ins that ask it.

With the example values, a request for selfservice now gives the single entry SelfService under FirstAllowed. A request for Reports, which is not among the allowed names, walks all three and returns Admin, the same answer as today. If nothing is allowed, the loop returns null, just as FirstOrDefault does now, and CreateAutoRedirect receives the same value as before.

For manual selection I build the array first and then search it with FindRequested, so that the default comes from the very entries the user sees. The expression falls back to defaultWebInterface when there is no match. In the example the list stays Admin, HelpDesk, SelfService, while the default changes from HelpDesk to SelfService. For a request of Reports it stays HelpDesk, and likewise for no request.

Rules need a decision. An administrator who writes a rule for certain users has expressed something more specific than a general ordering, so I leave a rule that produces a redirect in charge and consult the request only in the switch that runs when no rule did. There, FirstAllowed uses the same helper as the plain mode, and Manual gains a default if the requested name is in the list. The Error option keeps returning its configured message, because the administrator asked for a stop and not for another guess.

Names are compared ignoring case, since a requested name probably comes from an address that a person may have typed. The returned value is always the stored spelling, because both helpers return the entry from the sequence and not the caller's text. An empty string is turned into null in the constructors, so that it counts as no preference; otherwise it would send the loop through every configuration searching for a name that cannot match.

RememberDefault keeps its present values: the manual setting is passed through, and the fallback leaves it null. Whether a caller should store a requested default as the user's remembered choice is a question for the code that reads both properties, and it still has to be checked when the request is wired in. Two comments also have to change, the one that says FirstAllowed always means the lowest priority value, and the one that says the Manual fallback has no default.

Tests should pin down the pairs above: FirstAllowed with a permitted request in different case, with an unpermitted one, and with none; manual selection where the request beats the configured default and where it yields to it; and the Manual fallback with and without a match. One more should show that a rule which produces a redirect wins over a different request. For the no-request case it is also worth asserting that an empty string and null give identical results, since that is what keeps the existing sign-ins unchanged.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly Lazy<HashSet<string>> allowedForAppHost;
         private readonly AccessToken accessToken;
+        /// <summary>
+        /// Name of the configuration the user was heading for before signing in; null when there is
+        /// none. It is only a preference: it is honoured when the user may be sent there anyway and
+        /// ignored otherwise.
+        /// </summary>
+        private readonly string requestedWebInterface;
 
         /// <summary>
         /// Filled by GetState on first access of any property; after that the directory is not
@@ -45,9 +51,18 @@
         /// </summary>
         private readonly Lazy<PostAuthRedirectInfoState> state;
 
-        public PostAuthRedirectInfo(WebInterfaceSelectionSettings configSettings, string[] configurations, AccessToken accessToken)
+        /// <summary>
+        /// Limits the host to the given configuration names. requestedWebInterface optionally names
+        /// the configuration the user asked for; null or an empty string means no preference.
+        /// </summary>
+        public PostAuthRedirectInfo(
+            WebInterfaceSelectionSettings configSettings,
+            string[] configurations,
+            AccessToken accessToken,
+            string requestedWebInterface = null)
         {
             this.configSettings = configSettings;
+            this.requestedWebInterface = string.IsNullOrEmpty(requestedWebInterface) ? null : requestedWebInterface;
             // A null configurations array yields a null set, which IsAllowedForAppHost treats as
             // allowing every name.
             this.allowedForAppHost = new Lazy<HashSet<string>>(() =>
@@ -64,9 +79,18 @@
 
         }
 
-        public PostAuthRedirectInfo(WebInterfaceSelectionSettings configSettings, AppHostInfo appHost, AccessToken accessToken)
+        /// <summary>
+        /// Limits the host to the configurations it is permitted to serve. requestedWebInterface
+        /// has the same meaning as in the other constructor.
+        /// </summary>
+        public PostAuthRedirectInfo(
+            WebInterfaceSelectionSettings configSettings,
+            AppHostInfo appHost,
+            AccessToken accessToken,
+            string requestedWebInterface = null)
         {
             this.configSettings = configSettings;
+            this.requestedWebInterface = string.IsNullOrEmpty(requestedWebInterface) ? null : requestedWebInterface;
             // GetAllowedForAppHost never returns null, so with this constructor any configuration
             // missing from the set is refused.
             this.allowedForAppHost = new Lazy<HashSet<string>>(() =>
@@ -133,11 +157,14 @@
                         }
                     }
 
+                    var allowedWebInterfaces = GetAllowedWebInterfaces(container, allowedOnly, denied).ToArray();
+
+                    // A requested interface that is in the list wins over the configured default.
                     // RememberDefault is passed through even when no default could be resolved.
                     return new PostAuthRedirectInfoState()
                     {
-                        AllowedWebInterfaces = GetAllowedWebInterfaces(container, allowedOnly, denied).ToArray(),
-                        DefaultWebInterface = defaultWebInterface,
+                        AllowedWebInterfaces = allowedWebInterfaces,
+                        DefaultWebInterface = FindRequested(allowedWebInterfaces) ?? defaultWebInterface,
                         RememberDefault = setting.RememberSelectedWebUITypeEnabled
                     };
                 }
@@ -168,12 +195,11 @@
         private PostAuthRedirectInfoState GetStateForAutoSelect(WebInterfaceSelectionSettingsAuto settings)
         {
             var container = WebUIConfigurationHelper.GetConfigurationContainer();
-            // GetAllowedWebInterfaces is lazy, so FirstOrDefault stops at the first configuration
-            // that passes all checks. That is the one with the lowest priority value; if none
-            // passes, the result has an empty list.
+            // Takes the requested configuration if it passes all checks, otherwise the passing one
+            // with the lowest priority value; if none passes, the result has an empty list.
             if (settings.AutoSelectionType == AutoRedirectionType.FirstAllowed)
             {
-                return PostAuthRedirectInfoState.CreateAutoRedirect(GetAllowedWebInterfaces(container, null, null).FirstOrDefault());
+                return PostAuthRedirectInfoState.CreateAutoRedirect(SelectRequestedOrFirstAllowed(container));
             }
             else if (settings.AutoSelectionType == AutoRedirectionType.Rules)
             {
@@ -216,11 +242,19 @@
                 switch (settings.WhenAutoSelectionFails)
                 {
                     case RedirectionFallbackType.FirstAllowed:
-                        return PostAuthRedirectInfoState.CreateAutoRedirect(GetAllowedWebInterfaces(container, null, null).FirstOrDefault());
+                        return PostAuthRedirectInfoState.CreateAutoRedirect(SelectRequestedOrFirstAllowed(container));
                     case RedirectionFallbackType.Manual:
-                        // Lets the user choose from every allowed interface, with no default and a
-                        // null RememberDefault.
-                        return new PostAuthRedirectInfoState() { AllowedWebInterfaces = GetAllowedWebInterfaces(container, null, null).ToArray() };
+                    {
+                        // Lets the user choose from every allowed interface, with a null
+                        // RememberDefault. There is a default only when the requested interface is
+                        // one of the choices.
+                        var allowedWebInterfaces = GetAllowedWebInterfaces(container, null, null).ToArray();
+                        return new PostAuthRedirectInfoState()
+                        {
+                            AllowedWebInterfaces = allowedWebInterfaces,
+                            DefaultWebInterface = FindRequested(allowedWebInterfaces)
+                        };
+                    }
                     case RedirectionFallbackType.Error:
                         return PostAuthRedirectInfoState.CreateError(settings.AutoSelectionErrorMessage);
                     default:
@@ -326,6 +360,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the one interface for an automatic redirect: the requested one if it is allowed,
+        /// otherwise the first allowed one. Returns null if nothing is allowed.
+        /// </summary>
+        private string SelectRequestedOrFirstAllowed(IAdmWebInterfaceConfigurationContainer container)
+        {
+            string firstAllowed = null;
+            foreach (string webInterface in GetAllowedWebInterfaces(container, null, null))
+            {
+                // Without a request the first entry is the answer, and the lazy sequence checks no
+                // further configurations.
+                if (this.requestedWebInterface == null || IsRequested(webInterface))
+                {
+                    return webInterface;
+                }
+
+                firstAllowed ??= webInterface;
+            }
+
+            return firstAllowed;
+        }
+
+        /// <summary>
+        /// Returns the requested interface as it is spelled in the given list, or null if there is
+        /// no request or the list does not contain it.
+        /// </summary>
+        private string FindRequested(string[] allowedWebInterfaces)
+        {
+            return Array.Find(allowedWebInterfaces, IsRequested);
+        }
+
+        private bool IsRequested(string webInterface)
+        {
+            return this.requestedWebInterface != null
+                && StringComparer.OrdinalIgnoreCase.Equals(webInterface, this.requestedWebInterface);
         }
 
         private static string GetWebInterfaceName(IAdmObject config)
